Undoing a decompression currently depends on the source archive still being in place, because the undo steps are worked out by reopening it. If the archive has been moved or cleaned up after the run, building the undo fails and the extracted files stay behind. Undo should rely only on what the run recorded, so it works whether or not the archive still exists.

Today `GetReverseOperations` opens the archive again with `ZipFile.Open` and, for each entry, combines the destination folder with the entry name to rebuild the same key the backup loop used. That key decides between a `CopyFileOverwriteOperation` from the backup and a `DeleteFileOperation`. The file's own comments admit the cost: undo "must therefore be called after RunAsync, while the source archive still exists", and "building undo fails if it was moved or deleted after the run". Installers often delete a temporary cab or zip once it is extracted. In that case the `ZipFile.Open` call throws and no undo is produced at all, even though the run already knew every path it was about to write.

The backup loop in `DecompressFileAsync` already walks every entry and computes `filePath`. I plan to record each of those paths in a new list field at that point, in archive order, and have the reverse step iterate over that list instead of reopening the archive. I considered two other approaches. Keeping only the backup keys is not enough, because newly created files must also be deleted and those have no backup. Scanning the destination folder cannot tell extracted files apart from files that were already there. Catching the open failure and returning an empty list would hide the problem and leave extracted files in place. The list is the smallest state that reproduces exactly what undo produces today.

The list is cleared right before the backup loop, so a second run does not pile up paths from the first. Entries are appended in the same loop, so the order of reverse operations matches today's archive order. Folder entries are still recorded, which keeps today's harmless `DeleteFileOperation` for a folder path that is not a file. If the backup loop throws partway through, `_decompressionStarted` stays false and undo is still empty, so a half-filled list is never used. The flag guard at the top of `GetReverseOperations` is unchanged. The backups dictionary is also unchanged, including its not being cleared between runs. The header comment and the comment inside the reverse method both claimed that the archive is reopened, so both need correcting. The `destinationDirectory` local in the reverse method becomes unnecessary.

As an example, take `drivers.zip` holding `Graphics/igd.inf`, extracted into `output`, where the file did not exist before. Today, if `drivers.zip` is deleted after `RunAsync`, `GetReverseOperations` throws because the archive cannot be opened. With the recorded paths, it returns one `DeleteFileOperation` for `output\Graphics\igd.inf`. If the file did exist before, the result is instead a `CopyFileOverwriteOperation` from its backup to that path, with or without the archive. One subtle difference is that undo now reflects the archive as it was at run time, not whatever file sits at that path later, which is the more correct behaviour.

A test should extract a small zip, delete the archive, and then assert that `GetReverseOperations` returns one operation per entry of the expected type. It should also check that running the operation twice does not duplicate entries.

@@ -1,10 +1,11 @@
 /*
  * Extracts an archive into a destination folder as a reversible installer step. RunAsync checks
  * that the archive exists, then DecompressFileAsync checks the extension, copies every file the
- * extraction will replace to a temp backup folder, and extracts with overwrite. Two fields carry
- * state from the run to undo: the backups dictionary and the started flag. GetReverseOperations
- * reopens the archive and, for each entry, restores the backup or deletes the extracted file. It
- * must therefore be called after RunAsync, while the source archive still exists.
+ * extraction will replace to a temp backup folder, and extracts with overwrite. Three fields carry
+ * state from the run to undo: the backups dictionary, the recorded entry paths and the started
+ * flag. GetReverseOperations walks the recorded paths and, for each entry, restores the backup or
+ * deletes the extracted file. It must be called after RunAsync, but the source archive may already
+ * be gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private readonly Dictionary<string, FileInfo> _replacedFilesBackups = new Dictionary<string, FileInfo>();
 		/// <summary>
+		/// Destination path of every archive entry, in archive order, built the same way as the
+		/// backup keys. Filled before extraction so undo does not need the archive again.
+		/// </summary>
+		private readonly List<string> _extractedFilePaths = new List<string>();
+		/// <summary>
 		/// It has no setter, so it keeps its default of false.
 		/// </summary>
 		public bool DisallowToRunAsReverse { get; }
@@ -119,26 +125,20 @@
 				return operations;
 			}
 
-			var destinationDirectory = new DirectoryInfo(DestinationPath);
-			// The archive is reopened here, so building undo fails if it was moved or deleted
-			// after the run.
-			using (ZipArchive archive = ZipFile.Open(SourceArchive.FullName, ZipArchiveMode.Read))
-			{
-				foreach (ZipArchiveEntry archivedFile in archive.Entries)
-				{
-					// For destination "C:\Drv" and entry "bin/a.sys", this gives the same path
-					// string the backup loop used as a key. A folder entry yields a path that is
-					// not a file, so its DeleteFileOperation finds nothing and reports Success.
-					string filePath = Path.Combine(destinationDirectory.FullName, archivedFile.FullName);
-					// An entry that replaced an existing file gets its backup copied back with
-					// overwrite. An entry that created a new file gets that file deleted.
-					operations.Add(_replacedFilesBackups.TryGetValue(filePath, out FileInfo backup)
-						? new CopyFileOverwriteOperation(backup.FullName, filePath)
-						: new DeleteFileOperation(filePath));
-				}
-
-				return operations;
-			}
+			// The entry paths were recorded during the run with the same keys as the backups, so
+			// undo can be built even after the archive was moved or deleted.
+			foreach (string filePath in _extractedFilePaths)
+			{
+				// A folder entry yields a path that is not a file, so its DeleteFileOperation
+				// finds nothing and reports Success.
+				// An entry that replaced an existing file gets its backup copied back with
+				// overwrite. An entry that created a new file gets that file deleted.
+				operations.Add(_replacedFilesBackups.TryGetValue(filePath, out FileInfo backup)
+					? new CopyFileOverwriteOperation(backup.FullName, filePath)
+					: new DeleteFileOperation(filePath));
+			}
+
+			return operations;
 		}
 
 		private static bool IsSupportedArchiveFile(FileInfo file)
@@ -162,11 +162,15 @@
 			{
 				// Files that the extraction replaces are backed up first, each entry's folder
 				// apart, so undo can put them back.
+				// Every entry's destination path is recorded as well, so undo never has to reopen
+				// the archive.
+				_extractedFilePaths.Clear();
 				using (ZipArchive archive = ZipFile.OpenRead(SourceArchive.FullName))
 				{
 					foreach (ZipArchiveEntry archivedFile in archive.Entries)
 					{
 						string filePath = Path.Combine(destinationDirectory.FullName, archivedFile.FullName);
+						_extractedFilePaths.Add(filePath);
 						// File.Exists is false for folder entries and for files not yet present,
 						// so only real overwrites are backed up.
 						if (System.IO.File.Exists(filePath))
